When a card's status changes, the detail card's background jumps straight to its new height on the next frame, so showing the card or switching between "in package" and "in group" snaps the panel open or shut with no transition. The background should ease to its new height over a short, adjustable time. It should grow in from nothing when the buttons are shown after being hidden, and retarget smoothly if the status changes mid-resize. A card that is disabled partway through should come back at its final height. Button choice and height values stay as they are.

Today the background height is driven by one float, targetY. SetBtns computes it from the position of the button row and the lowest visible button, plus 100 units. Every frame, Update compares lightBgRect.rect.height with targetY and, if they differ, writes sizeDelta with the current width and targetY as the height. That makes Update a snap: the first frame after a status change shows the new height in full. No state remembers where the background started, so nothing in between can be drawn.

The panel uses this card in a fixed order: showBtns = true, then Info, then CardStatus. Hiding it is done with showBtns = false. In practice, opening a card's details flips the button block on and then sets a height, and the user sees the background appear at full size at once. Switching a card from IN_PACKAGE to IN_GROUP hides the Use button, and the background collapses to the Info button's line in a single frame. That reads as a glitch rather than a layout change.

What I want is a short eased resize. It needs a start height, a target height, elapsed time and a duration. I add startY, resizeElapsed, a resizing flag and a public resizeDuration defaulting to 0.2 seconds. targetY keeps its meaning as the final height for the current layout, so the geometry in SetBtns stays exactly as it is. Only what happens with the result changes. Both branches now pass their computed height to a small ResizeBg helper instead of assigning targetY. The helper records the new target, takes the current rect height as startY, zeroes the elapsed time, and marks a resize as running only when start and target differ.

Because startY is read from the live rect, a status change that lands mid-resize continues from wherever the background currently is. Snapping back to the old start height would look worse than the original jump. The other branches of SetBtns, where the status is neither IN_PACKAGE nor IN_GROUP, still leave targetY and the buttons alone, as they do now. I am not changing what each status shows, including the fact that IN_GROUP never reactivates the Info button. That is a separate question from how the height moves.

Update becomes two cases. When no resize is running, it keeps the old behaviour exactly: if the rect height differs from targetY, it writes targetY. So anything else that disturbs the height is still corrected on the next frame, and with resizing false from the start, the frames before any status is set behave as before. When a resize is running, it adds Time.unscaledDeltaTime to the elapsed time. If the duration is zero or less, or the elapsed time has reached it, it writes targetY and clears the flag. Otherwise it computes t as elapsed over duration, applies an ease-out of 1 - (1 - t)², and writes Mathf.Lerp(startY, targetY, t).

I use unscaled time because this is a UI panel. If the game ever sets timeScale to 0 while the card list is open, a scaled clock would freeze the background halfway forever.

The actual sizeDelta write moves into SetBgHeight, which keeps the same formula the old Update used: current width, new height. Update, ResizeBg's callers and the show path then share one place that touches the rect, and width handling cannot drift between them.

A worked example: with the button row at y = -50 and Use at -120, the IN_PACKAGE branch yields -(-50 - 120) + 100 = 270, as the existing comment says. Starting from a height of 0, the present code writes 270 on the next frame. Under the new code with the default 0.2 seconds, at 0.1 seconds t is 0.5, the eased value is 0.75 and the height is 202.5. At 0.2 seconds or later it is exactly 270 and the resize stops.

If the card then switches to IN_GROUP and, say, Info sits at -60, the target becomes -(-50 - 60) + 100 = 210. The background eases from 270 down to 210 instead of dropping in one frame. Setting resizeDuration to 0 restores the old snap on the very next Update, which gives an escape hatch if some screen needs it.

Showing the buttons needs one more piece. If the card is shown, hidden with showBtns = false and shown again, the rect height is still whatever it was. A resize would start from there and there would be nothing to animate. So the showBtns setter now checks whether the value is true and lightBg is not currently active. In that case it sets the height to 0 and starts a resize toward the current targetY before activating the objects. In the usual order, showBtns = true followed by CardStatus, the CardStatus call immediately retargets from that 0, so the background grows from nothing to the new layout's height. Hiding does nothing extra. The background is deactivated and Update may finish its resize invisibly, which is harmless.

The card object is probably reused or toggled by the panel, so I also handle OnDisable. Update does not run while the GameObject is inactive. A resize cut off by deactivation would otherwise resume from a half-open height the next time the card appears. OnDisable therefore clears the resizing flag and writes targetY directly when a resize was running, so the card is left at its final size.

Nothing callers rely on changes shape. UseHandler, InfoHandler, showBtns, Info and CardStatus keep their signatures, and CardStatus still writes _status into the current CardInfo before laying out the buttons. The child names under Btns are untouched, so anything that finds the buttons by path still works. resizeDuration is the only new public member. It is a plain field, so designers can also tweak it on the prefab. The header comment and the targetY summary currently say that Update applies the height, which will no longer be true, so both are reworded to describe the easing. The example comment in SetBtns now talks about the target height rather than targetY being assigned.

Edge cases: when start and target are equal, ResizeBg leaves resizing false, so repeated status sets with the same layout do no work. A negative or zero duration is treated as instant rather than dividing by it. The elapsed check uses greater-or-equal, so the last frame always lands exactly on targetY instead of a lerp value a hair short. That also keeps the non-resizing branch's exact comparison from firing needlessly afterwards.

A test should pin down a few things. After setting CardStatus to IN_PACKAGE, the height is strictly between the start and target after less than resizeDuration, and equal to the target after more. With resizeDuration = 0 the height equals the target after one Update. Re-showing after a hide starts from 0. Disabling mid-resize leaves the background at targetY. Button visibility for each status should be asserted as unchanged.

@@ -2,7 +2,9 @@
  * Displays one card's details (image, cost and name) with Use and Info buttons whose clicks are
  * forwarded to the UseHandler and InfoHandler delegates. Setting Info fills the visuals. Setting
  * CardStatus then chooses which buttons show and computes the background height, which Update
- * applies. The CardStatus setter writes into the current info, so Info has to be assigned first.
+ * eases toward over resizeDuration seconds instead of jumping to it. Showing the buttons after
+ * they were hidden grows the background from zero. The CardStatus setter writes into the current
+ * info, so Info has to be assigned first.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,23 @@
     Button infoBtn;
     /// <summary>
     /// Background height wanted for the current button layout; SetBtns computes it and Update
-    /// applies it.
+    /// eases the background toward it.
     /// </summary>
     float targetY;
+    /// <summary>
+    /// Height the background had when the current resize started.
+    /// </summary>
+    float startY;
+    /// <summary>
+    /// Seconds since the current resize started; at or past resizeDuration the resize is done.
+    /// </summary>
+    float resizeElapsed;
+    bool resizing;
+
+    /// <summary>
+    /// How long a resize of the background takes, in seconds. Zero or less snaps at once.
+    /// </summary>
+    public float resizeDuration = 0.2f;
 
     CardInfo _info;
 
@@ -36,11 +52,41 @@
 
     void Update()
     {
-        // Assigns only when the height differs, keeping the current width and setting the height
-        // to targetY in one step.
-        if (lightBgRect.rect.height != targetY)
-        {
-            lightBgRect.sizeDelta = new Vector2(lightBgRect.rect.width, targetY);
+        if (!resizing)
+        {
+            // No resize running: keep the height pinned to targetY in one step, as before.
+            if (lightBgRect.rect.height != targetY)
+            {
+                SetBgHeight(targetY);
+            }
+            return;
+        }
+
+        // Unscaled so the panel still resizes while the game is paused.
+        resizeElapsed += Time.unscaledDeltaTime;
+        float height;
+        if (resizeDuration <= 0f || resizeElapsed >= resizeDuration)
+        {
+            height = targetY;
+            resizing = false;
+        }
+        else
+        {
+            float t = resizeElapsed / resizeDuration;
+            // Ease out: fast at first, settling gently onto the target.
+            t = 1f - (1f - t) * (1f - t);
+            height = Mathf.Lerp(startY, targetY, t);
+        }
+        SetBgHeight(height);
+    }
+
+    void OnDisable()
+    {
+        // A card put away mid-resize comes back at its final height instead of resuming halfway.
+        if (resizing)
+        {
+            resizing = false;
+            SetBgHeight(targetY);
         }
     }
     void Awake()
@@ -75,6 +121,12 @@
     {
         set
         {
+            // Showing after being hidden: start the background from zero so it grows into place.
+            if (value && !lightBg.gameObject.activeSelf)
+            {
+                SetBgHeight(0f);
+                ResizeBg(targetY);
+            }
             lightBg.gameObject.SetActive(value);
             btns.gameObject.SetActive(value);
         }
@@ -88,17 +140,35 @@
             infoBtn.gameObject.SetActive(true);
             useBtn.gameObject.SetActive(true);
             // The background reaches 100 units past the lowest visible button. With the button row
-            // at y = -50 and Use at -120, targetY is -(-50 - 120) + 100 = 270.
-            targetY = -(rect.rect.position.y + useBtn.transform.localPosition.y) + 100;
+            // at y = -50 and Use at -120, the target height is -(-50 - 120) + 100 = 270.
+            ResizeBg(-(rect.rect.position.y + useBtn.transform.localPosition.y) + 100);
         }
         else if (_status == CardPackageStatus.IN_GROUP)// 如果已经穿戴
         {
 
             // Only Use is hidden here; the Info button keeps whatever active state it already had.
             useBtn.gameObject.SetActive(false);
-            targetY = -(rect.rect.position.y + infoBtn.transform.localPosition.y) + 100;
-        }
-
+            ResizeBg(-(rect.rect.position.y + infoBtn.transform.localPosition.y) + 100);
+        }
+
+    }
+
+    /// <summary>
+    /// Starts easing the background from its current height to the given one. A resize already
+    /// running is retargeted from wherever it has got to.
+    /// </summary>
+    void ResizeBg(float height)
+    {
+        targetY = height;
+        startY = lightBgRect.rect.height;
+        resizeElapsed = 0f;
+        resizing = startY != targetY;
+    }
+
+    void SetBgHeight(float height)
+    {
+        // Keeps the current width and only changes the height.
+        lightBgRect.sizeDelta = new Vector2(lightBgRect.rect.width, height);
     }
 
     void UseAction()
